When a connector is selected it shows a green dot on every vertex, which looks like something you can grab, but dragging a dot never reshapes the line. The only way to correct a corner or an end is to delete the connector and draw it again. Please make each dot a working drag handle: pressing on it should pick that vertex, and dragging should move it while horizontal and vertical segments stay horizontal and vertical, even if that means neighbouring vertices, ends included, slide along. Pressing on the line away from the dots should still count as hitting the line itself.

The gap sits in MoveHandleTo. It receives a new position and a handle number, and its body is empty, so whatever handle the user grabs, the vertex list stays as it was. Meanwhile DrawTracker paints one filled dot for each point in linePList, corners included. The drawing promises handles that the object does not honour.

Hit testing has a related mismatch. When the object is selected, HitTests loops from 1 to HandleCount and asks GetHandleRectangle for each box. Neither of these is tied to linePList in that loop, whereas the dots are. Both probably come from the base class and describe a generic shape, so I cannot count on them matching the number or position of the vertices. Filling in MoveHandleTo alone would therefore not be enough; the number handed back has to mean the dot under the pointer.

I make the two agree by giving them one source. A small GetVertexRectangle returns the square of side 2 * hitRadius centred on a vertex. DrawTracker fills its ellipse in that square, and HitTests checks the same square for every entry of linePList, still returning a 1-based index. The painted dots do not change size or place. The clickable area is the square around the dot, so its corners are slightly more generous than the circle, which is harmless for a grab target.

Just writing the new position into one list entry would be the shortest way to fill MoveHandleTo, but it would slant the segments on either side. Take vertices (10,10), (10,30) and (50,30) and drag handle 2 to (20,35). Today nothing changes. With a plain assignment the first segment would run from (10,10) to (20,35), which is no longer a right-angled connector. What I want is (20,10), (20,35), (50,35): the corner lands where the pointer is, the start follows in X, and the end follows in Y.

The rule behind that result can be stated per axis. Neighbouring vertices that share an X are joined by vertical segments, and those that share a Y by horizontal ones. So ShiftRun takes the coordinates of one axis, finds the unbroken run of equal values around the dragged vertex, and sets the whole run to the target. MoveHandleTo does this once for X and once for Y, then writes the points back. Dragging handle 3 of the same line to (60,40) gives X values 10, 10, 60 and Y values 10, 40, 40, so the start stays at (10,10) and only the corner adjusts.

Moving only the immediate neighbours would look sufficient but fails when several vertices lie on one straight stretch or coincide, because the far side of the stretch would then slant. Walking the full run covers both cases. Equal points share both coordinates, so they travel together, and it does not matter that the hit test finds the first of them. One consequence is worth accepting openly: an end of a connector that is entirely one horizontal line carries the whole line with it vertically, since no corner exists to absorb the change.

Exact float comparison is reasonable here. The pencil tool sets nearP with one coordinate copied from the last vertex, so aligned points hold identical values rather than nearly identical ones. Scaling probably treats each axis on its own and keeps equal inputs equal, though that rests on RecalcPoint and is worth a check. If a segment is slanted on both axes, the neighbour simply stays put, which is the sensible fallback.

There is one trap in dragging. MoveHandleTo is probably called for every mouse move, and each call only knows the current list. If the corner in my example passed exactly through Y 10, start and corner would share both coordinates, and the next call would treat them as one run and drag the start along in Y as well. To prevent this, ShiftRun leaves an axis alone when the target equals the value just beyond either end of the run. Dragging handle 2 to (12,10) therefore gives (12,10), (12,30), (50,30): X follows, Y waits for the next pointer position. The price is that a vertex cannot be dropped exactly level with such a neighbour, and I prefer that to silently losing a corner.

Handle values of 0 and -1 are what HitTests returns for the line and for a miss, so MoveHandleTo ignores them, along with numbers beyond the vertex count. After a real move it calls Invalidate, so the widened hit region is built again from the new points. Callers will notice that a press on a dot of a selected connector now reliably reports a vertex number instead of possibly 0. Any inherited code that picks a cursor from the handle number should be checked with numbers as high as the vertex count.

Tests should pin the three drags above, a straight run with a repeated point that stays level, and handles 0, -1 and count plus one leaving linePList untouched. For hit testing, a selected connector should return 2 at its second vertex and 0 on the line well away from any dot, and an unselected one should return 0 at both places.

@@ -5,6 +5,8 @@
  * previews the last vertex to nearP to _endPoint until isComplete is set. As in the other shapes,
  * a widened region is built on demand for hit tests and discarded by Invalidate. GetJsonStr
  * exports the vertices in unzoomed, scale-relative form with the stroke colour as hex.
+ * Each vertex is also a drag handle: MoveHandleTo moves it and lets its neighbours slide along, so
+ * that horizontal and vertical segments stay so.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,15 @@
             Invalidate();
         }
         /// <summary>
+        /// 顶点手柄的范围，绘制和检测共用
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private RectangleF GetVertexRectangle(PointF p)
+        {
+            return new RectangleF(p.X - hitRadius, p.Y - hitRadius, 2 * hitRadius, 2 * hitRadius);
+        }
+        /// <summary>
         /// 重写检测方法
         /// </summary>
         /// <param name="point"></param>
@@ -174,9 +185,9 @@
             {
                 // Handles are checked first and return their 1-based index; 0 means the line
                 // itself was hit and -1 means a miss.
-                for (int i = 1; i <= HandleCount; i++)
-                {
-                    if (GetHandleRectangle(i).Contains(point))
+                for (int i = 1; i <= linePList.Count; i++)
+                {
+                    if (GetVertexRectangle(linePList[i - 1]).Contains(point))
                     {
                         return i;
                     }
@@ -200,8 +211,7 @@
             // One dot per vertex, corners included.
             foreach (PointF p in linePList)
             {
-                RectangleF r = new RectangleF(p.X - hitRadius, p.Y - hitRadius, 2 * hitRadius, 2 * hitRadius);
-                g.FillEllipse(greenBrush, r);
+                g.FillEllipse(greenBrush, GetVertexRectangle(p));
             }
             greenBrush.Dispose();
         }
@@ -292,13 +302,57 @@
             }
         }
         /// <summary>
-        /// 空方法
+        /// 拖动顶点，水平和垂直的线段保持不变向
         /// </summary>
         /// <param name="_newPoint"></param>
-        /// <param name="_handle"></param>
+        /// <param name="_handle">顶点序号，从1开始</param>
         public override void MoveHandleTo(PointF _newPoint, int _handle)
         {
-
+            // 0 (the line itself) and -1 (a miss) name no vertex, so they change nothing.
+            if (_handle < 1 || _handle > linePList.Count)
+            {
+                return;
+            }
+            float[] _xs = linePList.Select(q => q.X).ToArray();
+            float[] _ys = linePList.Select(q => q.Y).ToArray();
+            ShiftRun(_xs, _handle - 1, _newPoint.X);
+            ShiftRun(_ys, _handle - 1, _newPoint.Y);
+            for (int i = 0; i < linePList.Count; i++)
+            {
+                linePList[i] = new PointF(_xs[i], _ys[i]);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 移动同一坐标轴上与该顶点相连且数值相等的一段
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <param name="target"></param>
+        private static void ShiftRun(float[] values, int index, float target)
+        {
+            int first = index;
+            while (first > 0 && values[first - 1] == values[index])
+            {
+                first--;
+            }
+            int last = index;
+            while (last < values.Length - 1 && values[last + 1] == values[index])
+            {
+                last++;
+            }
+            // Landing exactly on the next value would merge the two runs, and the following drag
+            // step would then move both, so this axis waits for another position.
+            if ((first > 0 && values[first - 1] == target)
+                || (last < values.Length - 1 && values[last + 1] == target))
+            {
+                return;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                values[i] = target;
+            }
         }
 
         /// <summary>
